Lua can turn a number or a name into an EnumTaskType, but it cannot go the other way. This wrap gives scripts no way to get the name of a value they hold. Any integer is accepted as a task type, and nothing tells a script that the result matches no named value. A script also cannot get the complete set of task types without keeping its own copy. Let Lua ask for a value's name, check whether a value is a named one, and list every named value. All existing fields, casts and errors must behave as they do now.

The class side of this wrap offers Lua the named values as fields plus one function, __CastFrom. The comment above BeginClassRegister states the total: 64 named values and the cast, 65 entries. Every one of those leads towards an EnumTaskType. A script that already holds a value gets nothing from this table that leads back to a name.

The gap matters most for numbers. In the number branch, argument 1 goes through xlua_tointeger and is cast straight to the enum, with no check against the names. The comment there says so openly: any integer yields an EnumTaskType carrying it, including one that matches no name. Task types probably reach scripts as numbers from configuration or server data, so a script may well hold such a value and have no means of noticing.

Tightening the cast is the obvious alternative, and I reject it. If __CastFrom raised an error on an unnamed number, a script that passes a newer task type through untouched would break, and the present contract allows exactly that. The unchecked cast stays as it is, and the check becomes a separate question the script can choose to ask.

So I want three more functions on the class table. __GetName returns the name as a string, or nil when there is none. __IsDefined returns a boolean. __GetValues returns a Lua array of every named value. They take the double underscore that __CastFrom already has, because no value key starts that way and a future member is unlikely to collide with them.

Where the names come from is the main design choice. The wrap already spells each name in a RegisterObject call and again in the string branches of the cast. A switch from value to name would be one more list of 64 to keep in step. Enum.GetName, Enum.IsDefined and Enum.GetValues read the enum type itself, so the new functions need no upkeep when a member is added. The price is reflection and boxing on each call, which I accept for lookups that are probably used for display, validation or setup rather than in a tight loop.

Reading the enum directly has one consequence worth writing down. If someone adds a member and forgets the cast branch, __GetName reports its name while __CastFrom still refuses that same string. The comment in the FortifiedArmsToLevelTwo branch is where a maintainer learns what a new name requires, so it should mention this as well.

__GetName and __IsDefined should accept what a script really holds, which is either a raw number or an EnumTaskType userdata. A small private helper, ReadValue, covers both. For a number it makes the same xlua_tointeger cast as __CastFrom, so the answer always concerns the value the cast would have produced. For userdata it asks the translator through Get. Strings are refused: a script with a string already has a name, and treating "3" as a number would contradict how the cast behaves.

Userdata brings a failure the cast never meets, because the cast turns userdata away with its type error. If a script passes some other C# object, the translator probably throws, and a managed exception should not escape through a native callback. Both functions therefore catch it and return luaL_error with the exception text. Other wrong types, such as nil or a table, get a message modelled on the one in the cast, naming the LuaTypes value that arrived.

Take EnumTaskType.HeroGather as a first example. Today Lua can read that field, but passing the value to __CastFrom ends in the "invalid lua type" error with LUA_TUSERDATA at the end, and no other function is registered here. With the new functions, __GetName(EnumTaskType.HeroGather) returns the string "HeroGather" and __IsDefined returns true. __CastFrom itself still gives the same error for that argument.

Take 100000 as the second, assuming no member carries that number. Today __CastFrom(100000) returns an EnumTaskType holding 100000 and the script is none the wiser. That call keeps its result, while __IsDefined(100000) returns false and __GetName(100000) returns nil, and both answer the same way if the cast value is passed instead of the number. Nil rather than an error is right here, since an unnamed number is a legitimate input that the cast deliberately permits.

Two edge cases follow from the runtime. If two members ever share a number, Enum.GetName returns only one of their names, and Enum.GetValues lists that number twice. That is tolerable, but the comment on __GetName should say that one name is returned. A fractional number is converted by xlua_tointeger just as it is for the cast, so the functions stay consistent with it even where the conversion is surprising.

For __GetValues I build a fresh table on each call, so a script that sorts or trims the list cannot affect another. The entries are pushed with the translator method the cast already uses, so they are ordinary EnumTaskType values. The order is the one Enum.GetValues gives, by number, and None is included because it is a named value like the rest. Leaving it out would be a policy decision that belongs to the script.

The registration needs care in one spot. The field count passed to BeginClassRegister is kept by hand and must rise from 65 to 68, and the new RegisterFunc calls must sit before EndClassRegister, while the class table is still open. Several comments state the old total or speak of the cast as the only function, and those have to follow. The registration code hands __Register to DelayWrapLoader for this enum, so its name and signature stay put.

A test should run over the list from __GetValues, check that each entry's __GetName, fed to __CastFrom, gives back the same value, and check that the class table holds a field of that name. That loop would also catch a member missing from either handwritten list. Beyond it, I would pin nil and false for an unnamed number, an error for nil, for a string and for an unrelated object, and the unchanged result of casting an unnamed number.

@@ -1,5 +1,6 @@
 // Generated-style wrap that XLua_Gen_Initer_Register__ registers and the first commit lacks: the
-// values of SLGGame.RefData.EnumTaskType and its __CastFrom, as the enum wraps beside it.
+// values of SLGGame.RefData.EnumTaskType and its __CastFrom, as the enum wraps beside it, plus
+// the functions that lead from a value back to its name.
 using System;
 using XLua;
 using LuaAPI = XLua.LuaDLL.Lua;
@@ -9,16 +10,18 @@
     /// <summary>
     /// Static class with no fields. __Register fills the Lua class table for
     /// SLGGame.RefData.EnumTaskType, and __CastFrom turns a Lua number or string into one of its
-    /// values. Both take the Lua state as their only input and look the translator up from it on
-    /// every call, so nothing here is tied to one Lua environment and the same code serves every
-    /// state it is registered into.
+    /// values. __GetName and __IsDefined answer the reverse question for a value Lua already
+    /// holds, and __GetValues lists every named value. Each takes the Lua state as its only input
+    /// and looks the translator up from it on every call, so nothing here is tied to one Lua
+    /// environment and the same code serves every state it is registered into.
     /// </summary>
     public class SLGGameRefDataEnumTaskTypeWrap
     {
         /// <summary>
         /// Registration runs in a fixed order. The object side is opened and closed with nothing on
-        /// it, then the class side is opened, every named value is stored, __CastFrom is added, and
-        /// the class side is closed. RegisterObject and RegisterFunc write into the table at
+        /// it, then the class side is opened, every named value is stored, __CastFrom and the three
+        /// lookup functions are added, and the class side is closed. RegisterObject and
+        /// RegisterFunc write into the table at
         /// Utils.CLS_IDX, which holds this class's table only between BeginClassRegister and
         /// EndClassRegister, so any new entry has to go inside that window.
         /// </summary>
@@ -36,12 +39,12 @@
             // opened, so the two registration phases never overlap and no indexers are defined for
             // values of this type.
             Utils.EndObjectRegister(typeof(SLGGame.RefData.EnumTaskType), L, translator, null, null, null, null, null);
-            // 65 is the number of class-side entries added before EndClassRegister: the 64 named
-            // values plus the __CastFrom function. It is kept by hand, so a 65th value would make
-            // it 66. The null creator gives Lua no constructor for the enum. The two zeros declare
-            // no static getters or setters, which fits because each value is stored as a plain
-            // field.
-            Utils.BeginClassRegister(typeof(SLGGame.RefData.EnumTaskType), L, null, 65, 0, 0);
+            // 68 is the number of class-side entries added before EndClassRegister: the 64 named
+            // values plus the functions __CastFrom, __GetName, __IsDefined and __GetValues. It is
+            // kept by hand, so a 65th value would make it 69. The null creator gives Lua no
+            // constructor for the enum. The two zeros declare no static getters or setters, which
+            // fits because each value is stored as a plain field.
+            Utils.BeginClassRegister(typeof(SLGGame.RefData.EnumTaskType), L, null, 68, 0, 0);
             // Each key string is spelled exactly like the member it stores, so Lua reads the value
             // as the field of that name through the CS table, e.g. EnumTaskType.None. Key and
             // member are separate text. A renamed member breaks the build at the member access,
@@ -121,14 +124,17 @@
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "VisitTimes", SLGGame.RefData.EnumTaskType.VisitTimes);
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "CaptureVillage", SLGGame.RefData.EnumTaskType.CaptureVillage);
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "CaptureTown", SLGGame.RefData.EnumTaskType.CaptureTown);
-            // FortifiedArmsToLevelTwo is the 64th and last value. Together with __CastFrom it
-            // makes up the 65 entries declared to BeginClassRegister.
+            // FortifiedArmsToLevelTwo is the 64th and last value. The 64 values and the four
+            // functions below make up the 68 entries declared to BeginClassRegister.
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "FortifiedArmsToLevelTwo", SLGGame.RefData.EnumTaskType.FortifiedArmsToLevelTwo);
-            // __CastFrom is stored on the class table beside the values. Its leading double
-            // underscore keeps it apart from every value key, none of which starts that way.
+            // The functions are stored on the class table beside the values. Their leading double
+            // underscore keeps them apart from every value key, none of which starts that way.
             Utils.RegisterFunc(L, Utils.CLS_IDX, "__CastFrom", __CastFrom);
+            Utils.RegisterFunc(L, Utils.CLS_IDX, "__GetName", __GetName);
+            Utils.RegisterFunc(L, Utils.CLS_IDX, "__IsDefined", __IsDefined);
+            Utils.RegisterFunc(L, Utils.CLS_IDX, "__GetValues", __GetValues);
             // Closes the class side opened by BeginClassRegister, with the same type and
-            // translator. Every value and the cast function must already be in place, since
+            // translator. Every value and every function must already be in place, since
             // entries are written only while the class table is open.
             Utils.EndClassRegister(typeof(SLGGame.RefData.EnumTaskType), L, translator);
         }
@@ -155,8 +161,8 @@
             {
                 // A number is cast straight to the enum, with no check against the named values.
                 // Any integer Lua passes yields an EnumTaskType carrying that integer, including
-                // one that matches no name. This path makes no string comparisons, unlike the
-                // chain below.
+                // one that matches no name. Lua can ask __IsDefined about such a value. This path
+                // makes no string comparisons, unlike the chain below.
                 translator.PushSLGGameRefDataEnumTaskType(L, (SLGGame.RefData.EnumTaskType)LuaAPI.xlua_tointeger(L, 1));
             }
             else if (lua_type == LuaTypes.LUA_TSTRING)
@@ -439,7 +445,8 @@
                     // This is the last name, so a call with "FortifiedArmsToLevelTwo" runs all 64
                     // comparisons before it pushes. Any name added to the enum needs a branch here
                     // as well as a RegisterObject call. Without the branch, Lua can read the field
-                    // but cannot cast from its name.
+                    // but cannot cast from its name, even though __GetName, which reads the enum
+                    // itself, already reports that name.
                     translator.PushSLGGameRefDataEnumTaskType(L, SLGGame.RefData.EnumTaskType.FortifiedArmsToLevelTwo);
                 }
                 else
@@ -461,5 +468,105 @@
             // error paths leave through their own return statements.
             return 1;
         }
+
+        /// <summary>
+        /// Returns the name of argument 1, a Lua number or an EnumTaskType, as a string, or nil
+        /// when no named value carries its number. The name is spelled like the class table key,
+        /// so it can be passed back to __CastFrom. Should two members ever share a number, only
+        /// one of their names is returned.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
+        static int __GetName(IntPtr L)
+        {
+            try
+            {
+                ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+                SLGGame.RefData.EnumTaskType value;
+                if (!ReadValue(L, translator, out value))
+                {
+                    return LuaAPI.luaL_error(L, "invalid lua type for SLGGame.RefData.EnumTaskType! Expect number or EnumTaskType, got " + LuaAPI.lua_type(L, 1));
+                }
+                string name = Enum.GetName(typeof(SLGGame.RefData.EnumTaskType), value);
+                if (name == null)
+                {
+                    LuaAPI.lua_pushnil(L);
+                }
+                else
+                {
+                    LuaAPI.lua_pushstring(L, name);
+                }
+                return 1;
+            }
+            catch (Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when argument 1, a Lua number or an EnumTaskType, carries the number of a
+        /// named value, and false when it does not, as can happen after __CastFrom on a number.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
+        static int __IsDefined(IntPtr L)
+        {
+            try
+            {
+                ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+                SLGGame.RefData.EnumTaskType value;
+                if (!ReadValue(L, translator, out value))
+                {
+                    return LuaAPI.luaL_error(L, "invalid lua type for SLGGame.RefData.EnumTaskType! Expect number or EnumTaskType, got " + LuaAPI.lua_type(L, 1));
+                }
+                LuaAPI.lua_pushboolean(L, Enum.IsDefined(typeof(SLGGame.RefData.EnumTaskType), value));
+                return 1;
+            }
+            catch (Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+        }
+
+        /// <summary>
+        /// Returns a Lua array, starting at index 1, of every named value in the order of their
+        /// numbers, None included. The table is new on each call, so Lua is free to change it.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
+        static int __GetValues(IntPtr L)
+        {
+            ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+            Array values = Enum.GetValues(typeof(SLGGame.RefData.EnumTaskType));
+            LuaAPI.lua_createtable(L, values.Length, 0);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // With the key and the value pushed, the table sits third from the top.
+                LuaAPI.xlua_pushinteger(L, i + 1);
+                translator.PushSLGGameRefDataEnumTaskType(L, (SLGGame.RefData.EnumTaskType)values.GetValue(i));
+                LuaAPI.lua_rawset(L, -3);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads argument 1 for __GetName and __IsDefined. A number is cast as __CastFrom casts
+        /// it, and userdata is unpacked by the translator, which may throw when it holds some other
+        /// type. Any other Lua type, strings included, gives false.
+        /// </summary>
+        static bool ReadValue(IntPtr L, ObjectTranslator translator, out SLGGame.RefData.EnumTaskType value)
+        {
+            LuaTypes lua_type = LuaAPI.lua_type(L, 1);
+            if (lua_type == LuaTypes.LUA_TNUMBER)
+            {
+                value = (SLGGame.RefData.EnumTaskType)LuaAPI.xlua_tointeger(L, 1);
+                return true;
+            }
+            if (lua_type == LuaTypes.LUA_TUSERDATA)
+            {
+                translator.Get(L, 1, out value);
+                return true;
+            }
+            value = default(SLGGame.RefData.EnumTaskType);
+            return false;
+        }
     }
 }
